On a large window the gift category card stays 604 pixels wide, however much room there is beside it, so a long category becomes a tall column to scroll through. Let the card widen on larger windows to show more gifts per row, up to eight. It should stay clear of the window edges and never be wider than the category's gifts can fill. Windows narrower than 912 pixels should look as they do today.

The sizing in Changed has a wide branch, taken when the window is at least 632 + 48 + 32 + 92 = 804 pixels wide, and that branch always assigns manage_popup.Width = 604. A window of 804 and one of 1920 therefore get the same card, and all the extra width becomes empty background. Nothing in the branch looks at how much room is left or how many gifts the category holds.

The number 604 already describes a row of five tiles. Each tile is 96 pixels with a gap of 12, so five steps of 108 make 540, and the remaining 64 is border and inner margin. At the threshold the card also leaves 200 pixels of window, 100 on each side. If I keep those two figures and let the column count vary, the present layout falls out as the five-column case, and the branch condition can stay as it is. Stretching the gap m across a wider card would be the other route, but that spreads the same five gifts further apart and does not shorten the scroll. So m stays at 12 here and only the card width changes.

The count comes from the window width minus the side space and the padding, divided by 108 and rounded down. At 804 that is 540 / 108 = 5, which gives 604 as now. At 1000 it is 736 / 108, rounded down to 6, so a category with six or more gifts gets a card of 712 instead of 604. At 1920 the division gives 15, which the limit brings down to 8, for a card of 928. I want that limit because a card spanning a whole large monitor stops reading as a dialog. The sixth column first fits at 912, so between 804 and 911 nothing moves.

The number of gifts has to bound the count as well. With seven gifts at 1920 the card should stop at seven columns, 820 pixels, since an eighth would only be blank. In the other direction, a category of two gifts must not shrink the card below its present size, so five is applied last as the minimum. An empty category also ends up at 604. Reading wrap.Children.Count is safe because the same method already depends on the overlay having been built, and recomputing on every resize lets the card grow and shrink with the window.

The gift page reopens this overlay's popup and animates manage_popup when it returns here, and neither step depends on a particular width. Whether the wider card still looks right with that entry animation should be checked by eye. A test should pin the widths 911, 912 and 1128 with plenty of gifts, expecting 604, 712 and 928, and then a wide window with two and with seven gifts, expecting 604 and 820.

@@ -48,6 +48,28 @@
 		private JToken json;
 		private GiftsStore store;
 
+		/// <summary>
+		/// Fewest and most tiles in one row while the window is wide enough for the full card.
+		/// </summary>
+		private const int MinColumns = 5;
+		private const int MaxColumns = 8;
+
+		/// <summary>
+		/// Width one tile takes in a row: the 96-pixel tile and the 12-pixel gap after it.
+		/// </summary>
+		private const double TileStep = 96 + 12;
+
+		/// <summary>
+		/// Width of the card beyond its tile steps: both borders (4), the left margin (36), and the
+		/// right margin (36) less the gap that the last tile already brings (12).
+		/// </summary>
+		private const double CardPadding = 4 + 36 + 24;
+
+		/// <summary>
+		/// Space kept free on each side of the card in a wide window.
+		/// </summary>
+		private const double CardSideSpace = 100;
+
 		private WrapPanel wrap;
 		public AdvancedPopup popup;
 
@@ -285,10 +307,15 @@
 			manage_viewer.Width = manage_back.Width = StaticObjects.Window.Width;
 
 			var m = 12d;
-			// The threshold is 804. At that width or wider, the card keeps its fixed width of 604.
+			// The threshold is 804. At that width or wider, the card is as wide as its columns need,
+			// from 604 for MinColumns up to 928 for MaxColumns.
 			if (StaticObjects.Window.Width >= 632 + 48 + 32 + 92)
 			{
-				manage_popup.Width = 604;
+				// Width 804 fits 5 columns, 912 fits 6, and 1128 fits 8.
+				var fit = (int) Math.Floor((StaticObjects.Window.Width - 2*CardSideSpace - CardPadding)/TileStep);
+				// Columns beyond the number of gifts would stay empty, so they are not added.
+				var columns = Math.Max(MinColumns, Math.Min(Math.Min(fit, MaxColumns), wrap.Children.Count));
+				manage_popup.Width = CardPadding + columns*TileStep;
 				manage_popup.Margin = new Thickness(0, 30, 0, 30);
 			}
 			else
